For a user with fewer than ten strengths, the strengths screen contradicts itself. The same strength appears under both TOP 5 and BOTTOM 5, and with five or fewer the two tabs show identical rows. The tab labels and subtitle still promise five of each.

No strength should appear on both tabs. The first tab keeps the rows it has now. Labels and subtitle should state the real numbers, the tab bar should disappear when nothing is left for the second tab, and a user without strengths should be told so. With ten or more strengths, nothing should change.

The constructor fills two lists from App.UserData.Strengths: topStrengths is Take(5) and bottomStrengths is TakeLast(5). Each slice is cut from the whole collection without regard to the other. That is correct only when there are at least ten entries. Below that, the two windows slide over each other, and the comment on the fields admits as much: it says that the lists overlap and that with three strengths each one holds all three.

The overlap is worse than a cosmetic repeat, because the tabs carry a judgement. Being told that a strength is among your best and also among your weakest is a contradiction, and the screen exists to tell the two apart. The wording makes it firmer: the tab items are the fixed strings "TOP 5" and "BOTTOM 5", and the subtitle speaks of the top and bottom 5, whatever the lists really contain.

Take seven strengths, A to G in stored order. Today topStrengths is A, B, C, D, E and bottomStrengths is C, D, E, F, G, so C, D and E sit on both tabs. With three strengths, A to C, both lists are A, B, C, and switching tabs changes nothing apart from the selected label, which still claims five rows where there are three.

The rule I want is that the first tab has priority and the second gets what is left, up to five. In code that is Skip(MaxStrengthsPerTab) followed by TakeLast(MaxStrengthsPerTab). For the seven strengths, the top list stays A to E and the bottom list becomes F, G. For the three, the top list stays A, B, C and the bottom list is empty. For twelve, skipping five leaves seven and the last five of those are the same five as today, in the same order.

The alternative is to split a short collection evenly, say four and three out of seven. It looks more balanced, but it shortens the first tab. Two callers build this controller with the Position of a tapped item, and the binder starts on the top list, so a passed row is probably meant as an index into those first strengths. If the first tab held four rows, row 4 would have to land on a different strength. Leaving Take(5) as it is keeps every such row pointing where it points today. The other two callers pass null or nothing and are unaffected.

The limit of five now takes part in three decisions: both slices, and the choice of subtitle. I name it once as MaxStrengthsPerTab so that they cannot drift apart. The question of whether there is a second list at all gets a small HasBottomStrengths property, since both the layout and the subtitle need to ask it.

The tab labels should follow from the lists themselves. Building them as TOP and BOTTOM plus each list's Count gives exactly "TOP 5" and "BOTTOM 5" for ten or more, and "TOP 5" and "BOTTOM 2" for seven. SegmentChanged is wired up in the same initializer, and the comment there says that it maps by index, so changing the text does not disturb which list a tab selects. That comment quotes the old fixed label, so I bring it in line.

With five strengths or fewer the second tab would be empty, and offering a tab that leads nowhere is no better than the duplicate. I prefer to hide the whole bar, since a single remaining tab gives nothing to choose. I still create the bar and keep its constraints, because the list is probably anchored to it; leaving it out would mean a second set of connections for one case.

The point at which it is hidden matters. Applying a ConstraintSet also writes a visibility to each view it describes, and the default is visible. If I set ViewStates.Gone before cs.ApplyTo(layout), the call would undo it. So I set it straight after. ConstraintLayout treats a gone view as having no size and drops its own margins, so whatever is anchored to its bottom edge moves up towards the view above it and no 48-high gap should be left.

The subtitle needs more than one form. When the second list is full, the first must be full too, because the second only receives what the first leaves over. Checking bottomStrengths.Count against the limit is therefore enough to identify the ten-or-more case, and there the existing sentence is passed on untouched. Anything smaller goes to a helper, ShortListSubtitle, and returns before the existing call.

The helper has three situations to cover. With both lists filled but the second short, it gives both numbers, for example "top 5 and bottom 2". With only the first list, it mentions no top or bottom: three strengths read as "your 3 character strengths", and a single one drops the number and uses the singular. With none at all, it says that there are no character strengths to show yet, instead of promising details above an empty list.

Every variant keeps a second line ending in the word "here", because SetAttributedLinkNative is called with that as its link word, and the user should keep the way to the full summary in all cases. I also have to make sure that the lower-case sequence occurs nowhere else in the new sentences, or the wrong piece of text might be highlighted. That rules out an opening such as "There are no", so the empty text starts with "You have no".

One consequence needs checking on a device. Until now the two lists always had the same length, since both slices took up to five from one collection. With six to nine strengths a tab switch now goes from five rows to between one and four and back. The Update call receives an array of the new rows, so it probably handles a different count, but the height of the list should be watched to confirm that it shrinks and grows with the rows.

Tests should pin down the boundaries: zero, one, five, six, nine, ten and more strengths. For each, no strength may be in both lists, and the first list must equal the first five entries or fewer. At five the bar is gone, at six it is present with "BOTTOM 1", at nine it reads "BOTTOM 4", and at ten the labels, subtitle and both lists must be exactly what they are now. The singular and the empty sentence each deserve a check, along with the presence of one lower-case "here" in every variant.

@@ -1,7 +1,9 @@
 /*
- * Builds an Android screen that shows the user's first five and last five strengths in a list,
- * under a title, a subtitle with an inline link and a two-tab bar. The constructor slices the two
- * lists, and CreateViews builds the title, tab bar and list with its binder. AddSubviewsNative
+ * Builds an Android screen that shows the user's first five strengths, and up to five of the last
+ * ones that remain, in a list under a title, a subtitle with an inline link and a two-tab bar. No
+ * strength is in both lists, and the tab bar is hidden when the second list is empty. The
+ * constructor slices the two lists, and CreateViews builds the title, tab bar and list with its
+ * binder. AddSubviewsNative
  * then adds those same views to the layout, so it depends on CreateViews having assigned them
  * first. Tab changes swap the binder's list and update the list view. A share button sends the
  * public profile URL, and an optional start position is scrolled to shortly after the screen
@@ -31,12 +33,23 @@
         ILabel title;
 
         /// <summary>
-        /// Both lists are taken from App.UserData.Strengths in its stored order. With fewer than
-        /// ten strengths the two lists overlap. With three strengths, for example, each list holds
-        /// all three.
+        /// The most strengths that either tab shows.
+        /// </summary>
+        const int MaxStrengthsPerTab = 5;
+
+        /// <summary>
+        /// Both lists are taken from App.UserData.Strengths in its stored order and never share a
+        /// strength. The top list is filled first and the bottom list gets the last of what
+        /// remains. With seven strengths, for example, the top list holds five and the bottom list
+        /// two. With five or fewer the bottom list is empty.
         /// </summary>
         List<Strength> topStrengths;
         List<Strength> bottomStrengths;
+
+        /// <summary>
+        /// False when the top list already holds every strength, so there is nothing to switch to.
+        /// </summary>
+        bool HasBottomStrengths => bottomStrengths.Count > 0;
 
         MaterialTabBar reviewTabBar;
         ICollectionView strengthsReviewCollectionView;
@@ -194,6 +207,14 @@
 
             // Nothing set on cs takes effect until it is applied to the layout.
             cs.ApplyTo(layout);
+
+            // ApplyTo also resets the visibility of the views it knows, so the tab bar can only be
+            // hidden after it. The list then moves up to the subtitle, because a view that is gone
+            // takes up no space in the layout.
+            if (!HasBottomStrengths)
+            {
+                reviewTabBar.AsNative().Visibility = ViewStates.Gone;
+            }
         }
 
         private void ScrollToTopNative()
@@ -239,8 +260,14 @@
         {
             this.scrollsToPosition = scrollsToPosition;
 
-            topStrengths = App.UserData.Strengths.Take(5).ToList();
-            bottomStrengths = App.UserData.Strengths.TakeLast(5).ToList();
+            topStrengths = App.UserData.Strengths.Take(MaxStrengthsPerTab).ToList();
+
+            // The strengths of the top list are skipped first, so that none is shown as both a top
+            // and a bottom strength.
+            bottomStrengths = App.UserData.Strengths
+                .Skip(MaxStrengthsPerTab)
+                .TakeLast(MaxStrengthsPerTab)
+                .ToList();
         }
 
         public override void OnViewLoadedShared()
@@ -253,6 +280,14 @@
         public override void OnAfterViewLoadedShared()
         {
             base.OnAfterViewLoadedShared();
+
+            // A full bottom list implies a full top list, so this one check covers both. Only then
+            // is the wording with five of each correct.
+            if (bottomStrengths.Count < MaxStrengthsPerTab)
+            {
+                SetAttributedLinkNative(ShortListSubtitle(), new string[] { "here" });
+                return;
+            }
 
             SetAttributedLinkNative("Here are the details of your top and bottom 5 VIA Character Strengths.\nView your full VIA Character summary here", new string[] { "here" });
         }
@@ -315,11 +350,15 @@
                 view.Text = "Superpowers";
             });
 
-            // Tab index 0 ("TOP 5") and any other index map to the top and bottom lists in
-            // SegmentChanged.
+            // Tab index 0 (the "TOP" tab) and any other index map to the top and bottom lists in
+            // SegmentChanged. The labels carry the real number of rows behind each tab.
             reviewTabBar = CreateView<MaterialTabBar>(view =>
             {
-                view.Items = new string[] { "TOP 5", "BOTTOM 5" };
+                view.Items = new string[]
+                {
+                    $"TOP {topStrengths.Count}",
+                    $"BOTTOM {bottomStrengths.Count}"
+                };
                 view.SelectedItemTintColour = Pelnetix.BrandColour.Orange1;
                 view.UnSelectedItemTintColour = Pelnetix.BrandColour.Stone3;
                 view.TintColour = Pelnetix.BrandColour.Orange1;
@@ -373,6 +412,33 @@
             strengthsReviewCollectionView.Update(newStrengths, () => { }, true);
         }
 
+        /// <summary>
+        /// The subtitle for users whose bottom list is short or empty. Every variant ends in the
+        /// link word "here", which must not occur anywhere else in the text.
+        /// </summary>
+        string ShortListSubtitle()
+        {
+            const string summaryLine = "\nView your full character summary here";
+
+            if (topStrengths.Count == 0)
+            {
+                return "You have no character strengths to show yet." + summaryLine;
+            }
+
+            if (HasBottomStrengths)
+            {
+                return $"Here are the details of your top {topStrengths.Count} and bottom {bottomStrengths.Count} character strengths." + summaryLine;
+            }
+
+            // Without a bottom list there are no tabs, so top and bottom are not mentioned.
+            if (topStrengths.Count == 1)
+            {
+                return "Here are the details of your character strength." + summaryLine;
+            }
+
+            return $"Here are the details of your {topStrengths.Count} character strengths." + summaryLine;
+        }
+
         void ShareStrengths(object sender, EventArgs e) => ShareStrengthsNative();
     }
 }
